The available stock shown for electrical items in a room is wrong once an article is handled more than once. Taking out a stored item and picking it again offers less stock than the room had before, and two entries of one article can each claim the same remaining pieces. Removing one of several equal entries may also drop the wrong one. All entries of an article should share the room's stock, with limits brought up to date on loading, adding and removing, and the remove button should take out exactly its own entry.

The figure for available stock is worked out once, inside Hinzu, as bestand minus verwendet plus the quantity passed in. That is right for one stored entry, because verwendet already contains what the entry holds. The result then stays fixed on the Elektrogerät, and nothing remembers that the room held those pieces. Everything that goes wrong here comes from treating a limit that belongs to the article in this room as if it belonged to one entry.

The plainest case is removing an item and picking it again. With stock 10, used 4 and a stored quantity of 3, the entry gets 10 - 4 + 3, which is 9. If I take it out and add the same article from the picker, Hinzu receives quantity 0 and yields 10 - 4 + 0, which is 6. The three pieces are still counted in verwendet on behalf of this very room, yet the room can no longer claim them.

The second case is two entries side by side. Starting from the same stored entry with its limit of 9, picking the article again gives a second entry with a limit of 6. Together they allow 15 pieces of an article that has 10 in stock, of which only 9 are open to this room. Neither entry knows about the other, so raising the first one to 8 before picking the second still leaves the second at 6, although only one piece is left.

Removal has a related fault. ButtonEntfernen_Clicked reads an ID from a label and takes the first Elektrogerät with that ArtikelID. When the list holds the article twice, pressing the button on the lower entry removes the upper one, together with its hours and quantity. As soon as limits depend on which quantities remain in the list, dropping the wrong entry also produces a wrong limit, so I treat this as part of the same job.

I keep a per-article allowance for the room, called Kontingent: the total number of pieces this room may use of a tracked article. The first time Hinzu meets an article it starts the allowance at bestand minus verwendet, and every call adds the quantity it was given. That keeps the meaning the existing formula gives to that quantity, namely pieces already counted as used. The picker passes 0, so picking an article a second time never enlarges the allowance. An entry's limit is then the allowance minus the quantities of all other entries of that article.

Loading must keep giving the figures it gives today. For the single entry above, the allowance is 9 with no others, so the limit is 9. With a used figure of 4 made up of two stored entries of 3 and 1, the present formula gives 9 and 7. In the new form the allowance grows to 10, and the limits are 10 - 1 and 10 - 3, again 9 and 7. After removing the 3 and picking the article again, with a single stored entry, the allowance is still 9 and the new entry gets 9 instead of 6.

With the stored entry raised to 8, picking the article a second time now gives 9 - 8, which is 1, and the first entry keeps its 9. This relies on Anzahl on the Elektrogerät following what the user types, which is probably how the row is bound. Recalculation happens whenever an entry is added or removed, not on each keystroke. Following every change of quantity would need notifications from Elektrogerät whose names and behaviour I would first have to check, so I leave that out on purpose.

I considered simply refusing to add an article that is already listed. It would make the limit trivial, but it takes away something that works today: two devices of the same kind can run for different hours, and Stunden is kept per entry. Stored rooms may also contain such pairs already, and merging them would change the quantities and hours that are later saved. Sharing the stock while leaving the entries separate avoids both problems.

I also considered keeping only the quantities the room had stored and reading bestand and verwendet afresh on every add. If a save updates the used figure while the view stays open, the remembered quantity and the fresh figure no longer match, and the same pieces are counted twice or not at all. An allowance fixed when the article first appears does not have that weakness: stock 10, used 4, held 3 gives 9, and after saving 5 pieces, used 6 and held 5 gives 9 again. The price is that bookings made elsewhere in the meantime only show after the room is loaded again, which is probably acceptable.

The allowance belongs to the room on display, so it has to be emptied wherever the lists are emptied. LeereWerte and AnzeigeWerte both clear it; otherwise the second room loaded would inherit pieces from the first. Untracked articles never get an allowance and keep int.MaxValue as their limit. I do not cut the result off at zero: an overbooked article can give a negative figure today, and loading should keep showing that state as it does now.

For removal I take the entry from the button's BindingContext, which inside a row template should be the Elektrogerät of that row; the markup is worth a quick check on this point. ElektroIDs needs care as well. With IDs A, B, A, removing the last entry by value would strike the first A and leave B, A next to the entries A, B. I therefore look up the position before removing anything and take the ID out at that position. Afterwards the remaining entries of the article get new limits; they appear on screen at once only if Elektrogerät announces changes to Verfügbar, which it probably does but which also needs checking.

Tests should pin the unchanged load results of 9 for the single entry and 9 and 7 for the pair, then 9 after removing and picking again, and 1 for a second entry once the first stands at 8. Removing the 3 from the stored pair should lift the other entry from 7 to 10. One more case should remove the last of A, B, A and compare both lists entry by entry. Loading a second room with the same article should show that no allowance is carried over. Hinzu keeps its parameters, so both of its callers stay as they are.

@@ -2,8 +2,10 @@
  * Builds the list of electrical items for a room, each showing quantity, hours, power and
  * remaining stock. Items arrive either from stored room-material rows through AnzeigeWerte or from
  * the picker through the add button. Both paths go through Hinzu, which appends to EL.Liste (bound
- * to the collection view) and to ElektroIDs in the same order. Removal reads the ID from the first
- * label in the button's grid and drops the first matching entry from both lists.
+ * to the collection view) and to ElektroIDs in the same order. Removal takes the entry bound to the
+ * row of the clicked button and drops it from both lists at the same position.
+ * All entries of one article share the stock that is open to the room. The limit of each entry is
+ * recalculated whenever an entry of its article is added or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 
         public ElektrogeräteListe EL = new ElektrogeräteListe();
         public List<string> ElektroIDs = new List<string>();
+
+        // Pieces the displayed room may use in total, by article ID. Only articles with stock
+        // tracking have an entry. It outlives removal, so an article can be picked again in full.
+        readonly Dictionary<string, int> Kontingent = new Dictionary<string, int>();
 
         public RaumKostenErweitertView()
         {
@@ -37,6 +43,9 @@
 
         public void LeereWerte()
         {
+            // The allowances only apply to the room displayed so far.
+            Kontingent.Clear();
+
             // Both lists are cleared together so their entries stay paired.
             EL.Liste.Clear();
             ElektroIDs.Clear();
@@ -46,6 +55,7 @@
 
         public void AnzeigeWerte(List<List<string>> mat)
         {
+            Kontingent.Clear();
             EL.Liste.Clear();
             ElektroIDs.Clear();
 
@@ -72,20 +82,58 @@
             var bestand = (int)MainInstance.TextToDouble(data[DB.IndexMaterialBestand], 0);
             var verwendet = (int)MainInstance.TextToDouble(data[DB.IndexMaterialBestandVerwendet], 0);
 
-            ElektroIDs.Add(id);
             // With stock tracking on, the quantity already held by this entry counts as available
-            // again. For example, stock 10, used 4 and quantity 3 give 9. Untracked items get
-            // int.MaxValue.
-            EL.Liste.Add(new Elektrogerät()
+            // again. For example, stock 10, used 4 and quantity 3 give an allowance of 9. A second
+            // stored entry with quantity 1 raises it to 10.
+            if (verwaltung)
+            {
+                if (!Kontingent.ContainsKey(id))
+                {
+                    Kontingent[id] = bestand - verwendet;
+                }
+                Kontingent[id] += anzahl;
+            }
+
+            var gerät = new Elektrogerät()
             {
                 ArtikelID = id,
                 ArtikelName = data[DB.IndexMaterialName],
                 Anzahl = anzahl,
-                Verfügbar = verwaltung ? bestand - verwendet + anzahl : int.MaxValue,
                 AnzeigeVerfügbar = verwaltung,
                 Stunden = dauer,
                 Strom = MainInstance.TextToDouble(data[DB.IndexMaterialStrom], 0).ToString("N2")
-            });
+            };
+            // The limit is set before the entry reaches the view.
+            gerät.Verfügbar = BerechneVerfügbar(gerät);
+
+            ElektroIDs.Add(id);
+            EL.Liste.Add(gerät);
+
+            AktualisiereVerfügbar(id);
+        }
+
+        int BerechneVerfügbar(Elektrogerät gerät)
+        {
+            // Untracked items have no allowance and get int.MaxValue.
+            if (!Kontingent.TryGetValue(gerät.ArtikelID, out var kontingent))
+            {
+                return int.MaxValue;
+            }
+
+            // What the other entries of the article use is no longer open to this one.
+            var andere = EL.Liste
+                .Where(x => x != gerät && x.ArtikelID == gerät.ArtikelID)
+                .Sum(x => x.Anzahl);
+
+            return kontingent - andere;
+        }
+
+        void AktualisiereVerfügbar(string id)
+        {
+            foreach (var gerät in EL.Liste.Where(x => x.ArtikelID == id))
+            {
+                gerät.Verfügbar = BerechneVerfügbar(gerät);
+            }
         }
 
         private void ButtonHinzu_Clicked(object sender, EventArgs e)
@@ -101,14 +149,17 @@
         }
         private void ButtonEntfernen_Clicked(object sender, EventArgs e)
         {
-            var label = (((sender as Button).Parent as Grid).Children[0] as Label);
-            var id = label.Text;
+            // The button is part of the row, so its context is the entry of that row.
+            var gerät = (sender as Button).BindingContext as Elektrogerät;
 
-            var gerät = EL.Liste.FirstOrDefault(x => x.ArtikelID == id);
-            if (gerät != null)
+            // An article can be listed several times, so only the position finds the paired ID.
+            var position = EL.Liste.ToList().IndexOf(gerät);
+            if (position >= 0)
             {
                 EL.Liste.Remove(gerät);
-                ElektroIDs.Remove(gerät.ArtikelID);
+                ElektroIDs.RemoveAt(position);
+
+                AktualisiereVerfügbar(gerät.ArtikelID);
             }
         }
     }
